A full Office 365 discovery that fails partway still counts as done. In auto mode isDiscoveryRun answers true for 24 hours after the start, so missing mailboxes or SKUs stay missing for a day, and the next run repeats the steps that already worked. A failed discovery should become due again one hour after the failure. An unforced call should then continue with the outstanding steps, while a forced one starts over. Data must still be refreshed 24 hours after its oldest part was fetched. isDiscoveryUPNRun should also answer true once a full discovery has synced the UPNs.

The trouble starts with the order of things in syncOffice365Data. It sets lastDiscoveryTime to the current time before any step has run, and isDiscoveryRun in auto mode only asks whether no forced run is pending and that time is less than 24 hours old. The start of a run therefore stands in for its success, and nothing in the class remembers that a run ended with an exception.

Take a run that starts at 08:00, syncs UPNs and SKU ids, and fails in syncExchangeMailboxes at 08:20. Today isDiscoveryRun gives true from 08:00 until 08:00 the next day, provided no forced run is pending. A caller that uses the answer to decide whether to discover, which is probably how it is used, leaves the mailbox list alone for the whole day. When the next call does come, it goes through syncUPNs and syncAccountSkuId again before it reaches the step that was actually missing.

With the new behaviour the same failure makes discovery due at 09:20. An unforced call at 09:20 finds the UPN and SKU steps still fresh, skips both, and runs only the mailbox sync. If that succeeds, the next discovery is due at 08:00 the next day, because the UPN data dates from 08:00. If it fails again, the due time moves to one hour after that failure.

The smallest fix would be to move the assignment of lastDiscoveryTime to the end of the method. I decide against it for two reasons. A tenant that keeps failing would then look undiscovered at every check, so an automatic caller could hammer the service without a pause. It would also make isDiscoveryRun answer false while a long first run is still working. A due time handles both: it is pushed 24 hours ahead when a run starts and pulled back to one hour from now when the run fails.

A due time also makes the check simpler. isDiscoveryRun becomes a comparison of the current time with discoveryDueTime, next to the existing ForceDiscoveryRun test. The field starts at tick 0, so the first check in auto mode still answers false, as it does with lastDiscoveryTime. A start 5 hours ago with no failure still gives true and one 30 hours ago still gives false. Outside auto mode the method keeps returning true.

To continue a run I need to know which steps are done, so each step becomes a small object that holds its sync call, its failure text and the time its last good sync began. A nested private class suits this, since nothing outside the store needs it. The three near-identical try blocks then become one loop over the steps in the same order: UPNs, SKU ids, mailboxes. The log category and the three failure texts stay exactly as they are, including the odd spelling in the SKU one, because somebody may search logs for them.

I keep continuation narrow. A call skips steps only when the previous full discovery was interrupted. After a complete run, or before the first one, every step is reset and runs, so a caller that passes false today still gets a full sync in those cases. Without that rule, a second unforced call soon after a successful one would find everything fresh and do nothing, which is a surprise I do not want to create.

The force argument finally gets a meaning. At present syncOffice365Data accepts it and never reads it. Now a true value discards the progress of an interrupted run and starts from the UPNs. I treat DiscoveryManager's ForceDiscoveryRun the same way, because isDiscoveryRun already regards it as a request for a fresh discovery. If it only triggered a continuation, someone who asks for new data could get UPNs from hours ago. When that flag is cleared is up to DiscoveryManager and still has to be checked, but while it is set the result is a full run, as today.

Age is the subtle part of continuing. If the mailbox step fails hourly and succeeds at 07:00 the next morning, counting 24 hours from that success would let the UPNs grow to 47 hours old. So the due time after a success comes from the oldest step, not the latest. A step that is itself 24 hours old is no longer fresh, so a continued run fetches it again. In an uninterrupted run the oldest time is the run's own start, so the schedule of a healthy installation does not move.

The separate sync methods should feed the same record. syncOffice365UPN and syncOffice365Sku now go through the helper that the full discovery uses: sync, save, then note the time. If the SKU step fails in a full run and someone then syncs the SKU ids separately, the continued run does not fetch them again. Their error behaviour holds: an exception from the sync reaches the caller, save is skipped and the step is not marked. The catch blocks that only did throw e go away, which also leaves the original stack trace intact.

isDiscoveryUPNRun changes visibly. The discoveredUPN flag is set only in syncOffice365UPN, so after a complete discovery the method still says the UPNs were never discovered, and a caller probably fetches them a second time. Reading the answer from the UPN step corrects that. It has no time limit, as before, and a later failure does not turn it back to false, because resetting a step clears only its time and not the fact that it once worked.

The running guard gets simpler and a little safer. Today it is cleared by hand in two catch blocks and in a finally in the third, and the call to Office365Sync.getInstance sits outside all of them. If that call threw, discoveryRunning would stay true and each later call would return at once. One try with a finally around the whole run covers every exit. A call that arrives while a run is active still returns without doing anything.

The progress lives in memory only. After a restart the first discovery is a full one, as it is now. Writing step times next to the cached data would change what is stored, and the benefit is small. The fields are also no more protected against several threads than the current ones, since the guard is a plain bool. I leave that as it is, because making the store thread-safe is a different piece of work.

A test should pin down four things, with Office365Sync replaced by something that counts calls and can fail on demand. A mailbox failure followed by an unforced call runs only the mailbox step, and the same failure followed by a forced call runs all three. Two successful unforced calls in a row run all three steps twice. In auto mode isDiscoveryRun is true right after a failure and false once more than an hour has passed, which needs control over the clock. And isDiscoveryUPNRun is true after a run whose UPN step succeeds, even if the SKU step then throws.

@@ -5,7 +5,8 @@
  * the current log file attached when one can be read. Office365FileStore is a lazily created
  * single instance that fills the Office365Manager single instance from the cache item on first
  * use. Its sync methods call Office365Sync and then write the manager back through toXmlData and
- * the cache manager. parseOffice365Data and toXmlData read and write the same element names, so
+ * the cache manager. A full discovery that stops at a failed step is continued there by the next
+ * unforced call. parseOffice365Data and toXmlData read and write the same element names, so
  * cached data survives a round trip.
  */
 using System;
@@ -367,6 +368,66 @@
     /// </summary>
     public class Office365FileStore : Office365Store
     {
+        /// <summary>
+        /// Hours for which synced data counts as current.
+        /// </summary>
+        private const double DiscoveryValidHours = 24;
+        /// <summary>
+        /// Hours from a failed discovery until isDiscoveryRun reports that another one is due.
+        /// </summary>
+        private const double DiscoveryRetryHours = 1;
+
+        /// <summary>
+        /// One part of the full discovery, with the time its data was last fetched.
+        /// </summary>
+        private class DiscoveryStep
+        {
+            private readonly Action syncAction;
+
+            public DiscoveryStep(string failureMessage, Action syncAction)
+            {
+                this.FailureMessage = failureMessage;
+                this.syncAction = syncAction;
+                this.SyncTime = new DateTime(0);
+            }
+
+            /// <summary>
+            /// Logged when the step fails during a full discovery.
+            /// </summary>
+            public string FailureMessage { get; private set; }
+
+            /// <summary>
+            /// Start of the last successful sync, or tick 0 when the step is outstanding.
+            /// </summary>
+            public DateTime SyncTime { get; private set; }
+
+            /// <summary>
+            /// Stays true after the first successful sync; reset does not clear it.
+            /// </summary>
+            public bool EverSynced { get; private set; }
+
+            public bool isFresh()
+            {
+                return DateTime.Now.Subtract(SyncTime).TotalHours < DiscoveryValidHours;
+            }
+
+            public void reset()
+            {
+                this.SyncTime = new DateTime(0);
+            }
+
+            public void sync()
+            {
+                syncAction();
+            }
+
+            public void markSynced(DateTime startTime)
+            {
+                this.SyncTime = startTime;
+                this.EverSynced = true;
+            }
+        }
+
         private static Office365FileStore s_instance = null;
 
         public static Office365FileStore getInstance()
@@ -385,21 +446,30 @@
         /// </summary>
         private bool discoveryRunning = false;
         /// <summary>
-        /// Set only by syncOffice365UPN after its sync and save return, and read by
-        /// isDiscoveryUPNRun.
-        /// </summary>
-        private bool discoveredUPN = false;
-
-
-        /// <summary>
-        /// Starts at tick 0, so the first isDiscoveryRun check in auto mode sees a gap of far more
-        /// than 24 hours.
-        /// </summary>
-        private DateTime lastDiscoveryTime = new DateTime(0);
+        /// True from the start of a full discovery until its last step succeeds, so after a
+        /// failure it tells the next call that there is a run to continue.
+        /// </summary>
+        private bool discoveryInterrupted = false;
+
+        private readonly DiscoveryStep upnStep = new DiscoveryStep("UPN sync failed", () => Office365Sync.getInstance().syncUPNs());
+        private readonly DiscoveryStep skuStep = new DiscoveryStep("Accound sku id sync failed", () => Office365Sync.getInstance().syncAccountSkuId());
+        private readonly DiscoveryStep mailboxStep = new DiscoveryStep("Exchange mailbox sync failed", () => Office365Sync.getInstance().syncExchangeMailboxes());
+
+        /// <summary>
+        /// The steps of a full discovery in the order they run.
+        /// </summary>
+        private readonly DiscoveryStep[] discoverySteps;
+
+        /// <summary>
+        /// When the next automatic discovery is due. Starts at tick 0, so the first isDiscoveryRun
+        /// check in auto mode finds it long past.
+        /// </summary>
+        private DateTime discoveryDueTime = new DateTime(0);
 
 
         private Office365FileStore()
         {
+            discoverySteps = new DiscoveryStep[] { upnStep, skuStep, mailboxStep };
             load();
         }
 
@@ -476,15 +546,16 @@
 
         /// <summary>
         /// In auto mode this returns true only when no forced run is pending on DiscoveryManager
-        /// and the last syncOffice365Data call started less than 24 hours ago. For example, a start
-        /// 5 hours ago with no force gives true, while 30 hours ago gives false. Outside auto mode
-        /// it always returns true.
+        /// and the next discovery is not due yet. It is due 24 hours after the oldest data was
+        /// fetched, or one hour after a failed run. For example, a complete run started 5 hours ago
+        /// gives true, while one that failed 2 hours ago gives false. Outside auto mode it always
+        /// returns true.
         /// </summary>
         public bool isDiscoveryRun()
         {
             if (PersistSetting.getInstance().isDiscoveryInAutoMode())
             {
-                return !DiscoveryManager.getInstance().ForceDiscoveryRun && DateTime.Now.Subtract(lastDiscoveryTime).TotalHours < 24;
+                return !DiscoveryManager.getInstance().ForceDiscoveryRun && DateTime.Now < discoveryDueTime;
 
             }
             else
@@ -494,29 +565,21 @@
         }
 
 
+        /// <summary>
+        /// True once the UPNs were synced, either by syncOffice365UPN or by a full discovery.
+        /// </summary>
         public bool isDiscoveryUPNRun()
         {
-            return discoveredUPN == true;
-        }
-
-        /// <summary>
-        /// The flag is set after the UPN sync and the save return. A sync exception is rethrown
-        /// before save, so the flag stays false.
+            return upnStep.EverSynced;
+        }
+
+        /// <summary>
+        /// Syncs the UPNs and saves. A sync exception is passed on before save, and the UPN step is
+        /// then not marked as synced.
         /// </summary>
         public void syncOffice365UPN()
         {
-            Office365Sync sync = Office365Sync.getInstance();
-            try
-            {
-                sync.syncUPNs();
-
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            save();
-            this.discoveredUPN = true;
+            runDiscoveryStep(upnStep);
         }
 
         /// <summary>
@@ -525,18 +588,7 @@
         /// </summary>
         public void syncOffice365Sku()
         {
-            Office365Sync sync = Office365Sync.getInstance();
-            try
-            {
-                sync.syncAccountSkuId();
-
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            save();
-
+            runDiscoveryStep(skuStep);
         }
 
 
@@ -551,10 +603,23 @@
         }
 
         /// <summary>
+        /// Syncs one step, saves, and only then records the step as synced. The recorded time is
+        /// the start of the sync, so the data is never taken for newer than it is.
+        /// </summary>
+        private void runDiscoveryStep(DiscoveryStep step)
+        {
+            DateTime startTime = DateTime.Now;
+            step.sync();
+            save();
+            step.markSynced(startTime);
+        }
+
+        /// <summary>
         /// Full discovery: UPNs, then SKU ids, then mailboxes. It saves after each step, so partial
-        /// progress reaches the cache. lastDiscoveryTime is set before any step runs, so a failed
-        /// run still counts as the last discovery for isDiscoveryRun. The force argument is not
-        /// read here.
+        /// progress reaches the cache. A failed step is logged and rethrown, and the later steps do
+        /// not run. The next call then skips the steps that are still fresh, unless force is true
+        /// or a forced run is pending on DiscoveryManager. After a complete run every step runs
+        /// again.
         /// </summary>
         public void syncOffice365Data(bool force)
         {
@@ -563,55 +628,54 @@
                 return;
             }
             discoveryRunning = true;
-            lastDiscoveryTime = DateTime.Now;
-            Office365Sync sync = Office365Sync.getInstance();
-            // A failure here or in the SKU step clears the guard by hand and rethrows, and the
-            // later steps do not run.
             try
             {
-                sync.syncUPNs();
-                save();
-            }
-            catch (Exception e)
-            {
-                LoggerSimple.LogError("Office365", "UPN sync failed", e);
+                bool resume = discoveryInterrupted && !force && !DiscoveryManager.getInstance().ForceDiscoveryRun;
+                if (!resume)
+                {
+                    foreach (DiscoveryStep step in discoverySteps)
+                    {
+                        step.reset();
+                    }
+                }
+                discoveryInterrupted = true;
+                DateTime oldestSync = DateTime.Now;
+                // Keeps isDiscoveryRun true while the steps are running.
+                discoveryDueTime = oldestSync.AddHours(DiscoveryValidHours);
+
+                foreach (DiscoveryStep step in discoverySteps)
+                {
+                    if (!step.isFresh())
+                    {
+                        try
+                        {
+                            runDiscoveryStep(step);
+                        }
+                        catch (Exception e)
+                        {
+                            LoggerSimple.LogError("Office365", step.FailureMessage, e);
+                            throw;
+                        }
+                    }
+                    if (step.SyncTime < oldestSync)
+                    {
+                        oldestSync = step.SyncTime;
+                    }
+                }
+
+                // Reached only when no step is outstanding. A continued run may hold older data
+                // from the skipped steps, so the oldest step decides when the next run is due.
+                discoveryInterrupted = false;
+                discoveryDueTime = oldestSync.AddHours(DiscoveryValidHours);
+            }
+            finally
+            {
+                if (discoveryInterrupted)
+                {
+                    discoveryDueTime = DateTime.Now.AddHours(DiscoveryRetryHours);
+                }
                 discoveryRunning = false;
-                throw;
-            }
-            try
-            {
-                sync.syncAccountSkuId();
-                save();
-            }
-            catch (Exception e)
-            {
-                LoggerSimple.LogError("Office365", "Accound sku id sync failed", e);
-                discoveryRunning = false;
-                throw;
-
-            }
-
-            // Here the finally block clears the guard whether or not the mailbox sync throws.
-            try
-            {
-                sync.syncExchangeMailboxes();
-
-            }
-            catch (Exception e)
-            {
-                LoggerSimple.LogError("Office365", "Exchange mailbox sync failed", e);
-                throw;
-                
-            }
-            finally
-            {
-                discoveryRunning = false;
-            }
-
-            // Reached only when all three steps succeeded.
-            save();
-
-
+            }
         }
 
         public System.ComponentModel.BackgroundWorker Worker { get; set; }
